The dashboard shows the system's clock and the printer's clock, and turns the system clock red when the two drift too far apart, but it never says how large the gap is or which clock leads. A printer that reports no offset at all also looks exactly like one that is perfectly on time. The view model should offer the offset from the latest clock reading, both as a value and as short signed text ready for a label, and leave it empty while it is unknown. The clocks and the red warning must behave as they do today.

Each reading of the system info builds a new ClockModel in UpdateClocks. The system clock gets the current time, the printer clock gets that time plus CRDateTimeSecondsAheadSystem, and the colour turns red when IsToBigDelayBetweenSystemAndPrinter says so. The offset is the one fact the printer actually reports here, yet it is consumed in the AddSeconds call and never kept. Anyone who wants the gap has to subtract one displayed time from the other.

The null case is the worse half. GetValueOrDefault turns a missing offset into 0, so with now at 10:00:00 a printer that reports nothing and a printer that reports 0 both end up at 10:00:00. That is a reasonable fallback for drawing a clock, but it hides the difference between "in step" and "not known". Since the distinction is lost inside UpdateClocks, that is where it has to be picked up.

I could compute the gap later by subtracting the two times held by the ClockModel, but by then a null is already a zero and the distinction is gone. So I take the reported seconds straight from the response and keep them as a nullable TimeSpan, PrinterClockOffset, with null meaning unknown. It lives on the view model next to ClockValues rather than in ClockModel, because it comes from the same reading and needs nothing from the model's own threshold logic.

For display I add PrinterClockOffsetText. Positive means the printer is ahead, matching the sign of the reported field. I format the absolute value with the constant "c" format and put the sign in front myself, because TimeSpan writes a minus but never a plus, and an unsigned number next to two clocks would leave the reader guessing. That format also needs no translated words and does not vary with the culture. Whole days appear in front, so a printer 90000 seconds ahead gives +1.01:00:00 instead of silently losing the day.

Some values make this concrete. With now at 10:00:00 and 90 seconds ahead, the printer clock is 10:01:30 both today and afterwards, and the text becomes +00:01:30. With -3725 the printer clock is 08:57:55 and the text is -01:02:05. With 0 the text is 00:00:00 with no sign, and with null the printer clock still equals the system clock while the text is empty and the offset is null.

Notification needs some care. The text is derived, so the setter of the offset has to raise PropertyChanged for both names, otherwise a bound label would keep its old text. I raise on every reading, even when the value has not moved, which is harmless for a label. I also set the offset before assigning ClockValues: the dashboard view binds its printer clock label to the ClockModel object, so it probably binds again when ClockValues changes, and at that moment the offset should already belong to the same reading. The reverse holds for someone listening only to the offset, who briefly still sees the previous ClockValues; I accept that and say so in the comment.

Nothing existing changes for callers. The printer clock gets the same time, the colour uses the same check, and ClockValues is still replaced by a new object each time. Both new properties can only be set from inside the class, and before any reading they give null and an empty string. The comment in UpdateClocks that says a null offset counts as 0 has to become narrower, since that will be true of the clock only. Putting the text on screen still takes a label in the view, which is separate work.

A test should feed system info with a positive, a negative, a zero and a missing offset and check both the span and the text for each. It should also check that PropertyChanged fires for both names, and that a reading without an offset after one with 90 seconds clears the text rather than leaving +00:01:30 behind. The missing case should assert as well that the printer clock still equals the system clock, to pin the fallback that stays.

@@ -2,7 +2,8 @@
  * Backs the dashboard view. Each command or load sends a serialized argument to the driver service
  * through RemoteService and copies the answer into bound properties, which raise PropertyChanged
  * for the view. LoadData reads the system info first, then the fiscalization data. The clocks come
- * from the system info, with the printer's time derived from its offset to the system clock. The
+ * from the system info, with the printer's time derived from its offset to the system clock; the
+ * offset is also offered on its own, as a time span and as signed text for a label. The
  * service's state is checked through WMI, and the service can be started when it is stopped.
  */
 using System;
@@ -32,6 +33,7 @@
         private const string ServiceName = "brimelio.FiscalPOS.Service";
 
         private ClockModel clockValues;
+        private TimeSpan? printerClockOffset;
         private bool serviceQueueEnabled;
         private FiscalizationInfoModel fiscalizationInfo;
         private ProfileInfo profile;
@@ -51,6 +53,40 @@
         {
             get { return clockValues; }
             private set { SetProperty(ref clockValues, value); }
+        }
+
+        /// <summary>
+        /// How far the printer's clock is ahead of the system's at the last reading, negative when it is
+        /// behind. Null until the first reading, and when the printer reports no offset.
+        /// </summary>
+        public TimeSpan? PrinterClockOffset
+        {
+            get { return printerClockOffset; }
+            private set
+            {
+                printerClockOffset = value;
+                NotifyPropertyChanged("PrinterClockOffset");
+                // The text is derived from the offset, so it changes with it.
+                NotifyPropertyChanged("PrinterClockOffsetText");
+            }
+        }
+
+        /// <summary>
+        /// PrinterClockOffset for a label: "+00:01:30" when the printer is ahead, "-00:01:30" when it is
+        /// behind, "00:00:00" when both agree, and empty when the offset is not known.
+        /// </summary>
+        public string PrinterClockOffsetText
+        {
+            get
+            {
+                if (!printerClockOffset.HasValue)
+                    return string.Empty;
+
+                // TimeSpan writes no plus sign, so the sign is put in front of the absolute value.
+                var offset = printerClockOffset.Value;
+                var sign = offset > TimeSpan.Zero ? "+" : offset < TimeSpan.Zero ? "-" : string.Empty;
+                return sign + offset.Duration().ToString("c");
+            }
         }
 
         /// <summary>
@@ -181,15 +217,19 @@
         private void UpdateClocks(SystemConfigResponse sysInfo)
         {
             // Both clocks use one timestamp, so their difference is exactly the printer's reported
-            // offset. With 90 seconds ahead and now at 10:00:00 the printer shows 10:01:30, and a
-            // null offset counts as 0.
+            // offset. With 90 seconds ahead and now at 10:00:00 the printer shows 10:01:30. A null
+            // offset counts as 0 for the printer's clock only; PrinterClockOffset keeps the null.
             var now = DateTime.Now;
+            var secondsAhead = sysInfo.CRDateTimeSecondsAheadSystem;
             var clock = new ClockModel();
             clock.UpdateSystemClock(now);
-            clock.UpdatePrinterClock(now.AddSeconds(sysInfo.CRDateTimeSecondsAheadSystem.GetValueOrDefault()));
+            clock.UpdatePrinterClock(now.AddSeconds(secondsAhead.GetValueOrDefault()));
             // Red marks the system clock when the gap passes ClockModel's threshold; the same
             // check decides whether OnSetClockValuesCommandExecute asks for the code.
             clock.SystemClockColor = clock.IsToBigDelayBetweenSystemAndPrinter() ? Color.Red : Color.Black;
+            // Set before ClockValues, so whoever reacts to the new clocks finds the offset that
+            // belongs to them; at the offset's own notification ClockValues is still the old one.
+            PrinterClockOffset = secondsAhead.HasValue ? TimeSpan.FromSeconds(secondsAhead.Value) : (TimeSpan?)null;
             ClockValues = clock;
         }
 
